When a proxied state is applied to several objects at once, they all share one working copy of the affector's context. Whatever activating the state on one object does to that copy carries over to the next, so the result can depend on selection order. Each affected object should instead receive the state with the affector's own context as it stands when that object's turn comes, untouched by what earlier activations did to theirs.

Execute reads affector.Context once, before the loop, into the local proxyContext, and then passes that same local by ref to ActivateState for every affected object that passes the control check. The comment above the local says as much: it is a copy of the affector's context, shared by every affected object. Passing by ref means the callee is free to write to it, and nothing sets it back between iterations. So only the first activated object is certain to start from the affector's context; every later one starts from whatever the previous activation left behind.

Take an affector A and two affected objects B and C, both locally controlled. Today B receives the copy of A's context, and C receives that same variable after B's activation has had it. If the activation writes anything about B into it, C's state begins with B's leftovers while claiming A as its owner. Now let B be remote with m_applyToRemoteObjects false: B is skipped and C gets a clean copy. C's outcome therefore depends on whether B happened to be controlled locally, which has nothing to do with C. With a context read per object, C gets A's context in both cases.

I want the context to live exactly as long as one activation. The simplest way is to read affector.Context for each object and hand that local to ActivateState, in a small private method taking the affector and the affected object. The loop then has no context variable that could outlive an iteration, and the ref argument clearly ends with the call. The control check stays in the loop, so which objects get the state does not change, and neither do the state, affect mode or callbacks passed along.

The alternative is to keep the single read and assign it to a second local inside the loop. That only isolates the objects if GDContext is a value type, which is probably so but which I would rather not lean on here. The existing comment already says that reading the affector's context gives a copy, so repeating the read rests on something this code relies on now. The difference shows when an activation changes the affector itself, for instance when the affector is also among the affected objects: later objects then see its current context rather than a snapshot from before the loop. For a state that is supposed to act as if the affector set it, that seems the right reading. The cost is one property read per activated object, and none for skipped ones.

With a single affected object nothing changes: there is one read and one activation, as before. An empty selection activates nothing either way, and the selected list is still released through the caller's context after the loop. The existing state test runs this action with the current object as affector, and I expect it to hold, since the first activation gets the same context as today.

A new test should select two locally controlled objects, use a state whose activation alters the context it is given, and check that the second object's state starts from the affector's context. Running it with the selection reversed would pin down that order no longer matters. The summary on Execute should state this guarantee, and the comment describing the shared copy has to go because it stops being true.

@@ -28,6 +28,9 @@
         /// <summary>
         /// Applies the state with the affector's context instead of the caller's, so the affector
         /// becomes the state's owner. Nothing happens if no affector is selected.
+        /// 
+        /// Every affected object is given its own copy of the affector's context, so changes that one
+        /// activation makes to its copy are never passed on to the next affected object.
         /// </summary>
         public override void Execute(ref GDContext context)
         {
@@ -36,22 +39,31 @@
             if (affector != null)
             {
                 List<GDObject> affectedObjects                  = context.SelectObjects(m_affectedObject);
-                // This is a copy of the affector's context, shared by every affected object in the
-                // loop below.
-                GDContext proxyContext                          = affector.Context;
 
                 for (int objectIndex = 0; objectIndex < affectedObjects.Count; ++objectIndex)
                 {
                     GDObject    affectedObject                  = affectedObjects[objectIndex];
                     if (m_applyToRemoteObjects || affectedObject.IsLocallyControlled)
                     {
-                        affectedObject.ActivateState(m_state, m_affectMode, ref proxyContext, m_onStateApplied, m_onStateStops);
+                        ActivateProxiedState(affector, affectedObject);
                     }
-
-
                 }
                 context.ReleaseSelectedObjects(affectedObjects);
             }
         }
+
+        /// <summary>
+        /// Activates the state on a single affected object, with the affector as the state's owner.
+        /// </summary>
+        /// <param name="affector">The object whose context the state is applied with</param>
+        /// <param name="affectedObject">The object that receives the state</param>
+        private void ActivateProxiedState(GDObject affector, GDObject affectedObject)
+        {
+            // ActivateState takes the context by reference and may write to it, so the affector's
+            // context is read again for each affected object rather than reused between them.
+            GDContext proxyContext                              = affector.Context;
+
+            affectedObject.ActivateState(m_state, m_affectMode, ref proxyContext, m_onStateApplied, m_onStateStops);
+        }
     }
 }
